While the app resumes, the SponsorPay coin backoff loop restarts its delayed request up to seven times. Each restart and each cancel on pause finds the coroutine by its method name at runtime and boxes the delay value, and the delay itself comes from a general floating-point power. This work should be cheaper, with the same delays (1 to 64 seconds), retry count and pause behaviour.

Today `createVCSCoroutine` runs again after every delta-of-coins callback, whether it succeeds or fails, for as long as `vcsTag` is between 0 and 6. Each time it works out the delay with `Mathf.Pow(2f, vcsTag)` and starts the wait with `StartCoroutine("RequestNewCoinsCoroutine", delay)`. The string form makes Unity find the method by name on this behaviour at runtime. It also boxes the float so it can pass as an `object` argument. When the app pauses, `StopCoroutine("RequestNewCoinsCoroutine")` does the same name-based lookup to cancel the wait. This path runs on every resume and again on every retry. The work is not large, but it is needless, and it is the only thing the backoff loop does besides the request itself.

My plan is to keep the enumerator that `RequestNewCoinsCoroutine(delay)` returns in a private field. I pass that instance straight to `StartCoroutine`, and on pause I hand the same instance to `StopCoroutine`. This avoids the lookup by name and the boxing. The coroutine clears the field when it finishes, next to the line where it already sets `vcsCoroutine = false`. The pause branch clears it once the coroutine is stopped. I keep the `vcsCoroutine` flag because `createVCSCoroutine` and the pause handler both test it already, and its meaning does not change. For the delay, `vcsTag` is never -1 inside that branch (the outer test rules it out), and the inner test caps it at 6. So `(float)(1 << vcsTag)` gives exactly the values the float power gives now. For example, `vcsTag` 0 gives 1 second both ways, 3 gives 8, and 6 gives 64. A value of 7 still skips the request and resets `vcsTag` to -1.

I chose this over two other options. I could keep the string overloads and only swap out the power call, but the lookup and boxing are the larger cost. I could also fold the retries into one long coroutine that loops, but that would change how the success and failure callbacks drive the next step, which is more than this path needs.

One edge case is ordering. If the native callback ever ran synchronously inside `RequestNewCoins()`, `vcsCoroutine` would still be true at that moment, so no second coroutine could start before the field is cleared. That is the same guard as today. On pause, `StopCoroutine(IEnumerator)` stops only that one instance, while the string form stops every coroutine of that name on this behaviour. Only one can exist at a time, so the result is the same. I still check the field for null before stopping, so a pause that lands right as the coroutine finishes does no harm.

A test should check the following. Resuming and getting repeated failures gives waits of 1, 2, 4, … 64 seconds and then stops. Pausing during a wait cancels the pending request, and the next resume starts fresh from a 1-second wait without a second coroutine running beside it. The public methods such as `ShowOfferWall` and `ShowInterstitial` stay as they are.

@@ -24,6 +24,7 @@
 
 	private bool vcsCoroutine = false;
 	private int vcsTag = -1;
+	private IEnumerator vcsRoutine = null;
 
 	void Awake()
 	{
@@ -84,14 +85,18 @@
 		sponsorPayPlugin.RequestNewCoins();
 		vcsTag ++;
 		vcsCoroutine = false;
+		vcsRoutine = null;
 	}
 
 	private void createVCSCoroutine() {
 		if(vcsTag != -1 && !vcsCoroutine) {
 			// We set MaximumError vcsTag = 6, which means We delay 64 seconds totally. That's enough.
 			if(vcsTag <= 6) {
-				float delay = Mathf.Pow(2f, vcsTag);
-				StartCoroutine("RequestNewCoinsCoroutine", delay);
+				// vcsTag is within [0, 6] here, so a shift gives the same 2^tag delay as Mathf.Pow.
+				float delay = (float)(1 << vcsTag);
+				// Start by instance: no method lookup by name and no boxing of the delay.
+				vcsRoutine = RequestNewCoinsCoroutine(delay);
+				StartCoroutine(vcsRoutine);
 				vcsCoroutine = true;
 			} else {
 				vcsTag = -1;
@@ -106,7 +111,10 @@
 			if (isPause) {
 				vcsTag = -1;
 				if (vcsCoroutine){
-					StopCoroutine("RequestNewCoinsCoroutine");
+					if (vcsRoutine != null) {
+						StopCoroutine(vcsRoutine);
+						vcsRoutine = null;
+					}
 					vcsCoroutine = false;
 				}
 			} else {
